When a channel axis has no global axis index, the offset form fails on it. Building the axis rows and the reference-axis menu, and handling a G-code group 6 (inch/mm) change, both read that axis's data at index -1. The menu-building code already allows for such an axis, but the linear flag and the digit rule do not. Such an axis should be handled safely and the same way in every place: it is not linear, keeps the channel's base precision, and cannot be chosen as reference axis. Init and a later G-code change must still agree on precision.

The form maps each local axis index i of channel ChannelIndex to a global index with CalGlobalAxisIndex. It then uses that global index to read AlnoTo.Measure.Axes.AxData. In RtInterface_EventRTInit the code that enables the reference-axis menu item is guarded with `if (KIndex > -1)`. So the authors expect CalGlobalAxisIndex to return -1 for some local axes. The five SetLinear calls a few lines further down have no such guard. They all read `AxData[KIndex].Rotary` directly, and the second loop does the same in the inch digit rule.

RtInterface_EventGCode has the same gap. For group 6 it loops over the channel axes and evaluates `!AlnoTo.Measure.Axes.AxData[GlobalIndex].Rotary && winch` with no check on GlobalIndex. AxData is indexed like an array, so an index of -1 probably throws, and nothing in these handlers catches it. In the init handler the exception escapes before the menu is complete and before the second loop and the radius fields are set. The handler is called directly from the load path, so the whole form setup probably fails. In the G-code handler the rows after the failing one keep stale precision and units, and the radius fields never switch.

There is a second, quieter inconsistency. When KIndex is -1 the menu guard simply skips the assignment, so mi3.Enabled keeps whatever the item's default is. An axis with no global data can then probably be offered as a reference axis, even though its visibility and rotary state are unknown. The comment says an item is enabled only when the axis is visible and not rotary, and for an unmapped axis neither can be confirmed.

So I want one rule for the unmapped case, applied wherever this file reads AxData for a row. I will add a small private predicate that takes the global index and answers whether the row is linear. It returns false for a negative index and `!AxData[GlobalIndex].Rotary` otherwise. Everything that depends on linearity goes through it: the SetLinear flag, the extra inch digit, and the menu enable. The menu enable becomes `IsLinearAxis(KIndex) && AxData[KIndex].Visible`. Short-circuit evaluation then keeps AxData from being read with -1.

Why treat an unmapped row as not linear rather than linear? The extra fractional digit in inch mode is meant for linear lengths. Granting it to an axis nobody can vouch for would widen a field for no reason. Not linear is also the only answer that keeps the menu rule safe, because a non-linear axis is never a reference-axis candidate. Making SetLinear follow the same predicate means the position controls, the precision and the menu all say the same thing about the row. The alternative is to skip the SetLinear calls for such a row. That would leave whatever flag an earlier init set, and a rebuild would then depend on history.

The comment in the init handler already promises that the digit rule is the same as in RtInterface_EventGCode, "so a fresh init and a later G-code change give the same precision". Today that rule is written out twice, and so are the inch test and the radius-field block. If I added the guard by hand in both places, the two copies could drift again. So the rule moves into three more private helpers. One tells whether inch mode is active from Ggroup[ChannelIndex, 6] being 20 or 70. One returns the fraction digits for a row: ChIncrement + 1 when inch is active and the row is linear, otherwise ChIncrement. One sets LengthFrac and TextUnit on posRGeo and posRWear. Both handlers then call the same code, and keeping the promise no longer depends on two copies matching.

The helpers must not change anything for mapped axes. The inch test keeps exactly the two values, 20 and 70, and still reads the channel's modal group rather than the Value argument. The digit helper gives ChIncrement + 1 only for the same condition as before, not rotary and inch. The radius helper sets the same two properties to the same values on both controls, TextUnitInch with ChIncrement + 1 in inch and TextUnitMm with ChIncrement otherwise. Call order stays the same inside the loops. SetLengthFrac still comes before SetAxisTextUnit in the G-code handler and last in the init loop, and the radius fields are still set after the loop.

Take ChIncrement 3, Ggroup[ChannelIndex, 6] equal to 20, and a channel whose local axis 1 maps to global index -1. Under the present lines, the G-code handler handles axis 0 and then throws when it reads AxData[-1] for axis 1. Axis 1 and later rows are left as they were, and the radius fields stay at their old unit. Under the new lines, axis 1 gets 3 digits, the remaining rows are processed, and both radius fields get 4 digits and the inch unit text.

For a mapped example, take global index 0 as a linear axis and global index 1 as a rotary one, again with ChIncrement 3. In inch mode axis 0 gets 4 digits and axis 1 gets 3, before and after. In mm mode both get 3. The menu items are enabled exactly as before, visible and not rotary, and SetLinear receives true and false respectively, as it does now.

The one difference a caller can notice for well-formed data is that the unmapped case no longer throws. An unmapped row also now gets a deterministic menu state, always disabled, and SetLinear(i, false) on all five position controls. I will note the unmapped case in the comments that describe the menu rule, the linear flag and the G-code digit rule, so they stay true.

SetVisible, SetAxisText, SetAxisStatus, SetAxisDiam and SetAxisTextUnit still receive the raw global index, which may be -1. The init handler already calls SetVisible and SetAxisText with an unguarded KIndex, so those helpers probably accept -1 already. I leave them alone rather than guess at their behaviour. RtInterface_EventAxisDiam indexes AxData with the event's own AxIndex, which comes from the runtime and is not a mapped value, so it is out of scope too.

The call sites do not change. The lathe setup still calls RtInterface_EventGCode with group 6 and group 8, and the load paths still call RtInterface_EventRTInit(null). Their signatures and their handling of bLoad and of other channels are untouched. The IsLinearAxis check uses only `GlobalIndex < 0`, with no upper-bound test, because I do not want to assume whether AxData exposes Length or Count.

A test should pin several things. With a mapped linear axis in inch mode, the row gets ChIncrement + 1. A rotary axis keeps ChIncrement in both modes. Init and a group 6 change leave identical LengthFrac values and identical radius-field units for the same modal state. With a local axis that maps to -1, both handlers finish without an exception, that row gets ChIncrement and a non-linear flag, and its reference-axis menu item is disabled. The following rows must still be updated.

@@ -155,6 +155,57 @@
     }//GetMillLatheExchange
 
     //.....................
+    // Inch mode is active when the channel's modal G group 6 holds 20 or 70.
+    private bool IsInchActive()
+    {
+      return ((AlnoTo.Channel.ModalInfo.Ggroup[ChannelIndex, 6] == 20) ||
+              (AlnoTo.Channel.ModalInfo.Ggroup[ChannelIndex, 6] == 70));
+    }//IsInchActive
+
+    //.....................
+    // CalGlobalAxisIndex gives -1 for a local axis without a global axis, and such a row has no
+    // AxData entry. It is handled as not linear, so it keeps the channel precision and is never
+    // offered as reference axis.
+    private bool IsLinearAxis(int GlobalIndex)
+    {
+      if (GlobalIndex < 0)
+        return false;
+      return !AlnoTo.Measure.Axes.AxData[GlobalIndex].Rotary;
+    }//IsLinearAxis
+
+    //.....................
+    // In inch mode linear axes get one fractional digit more than ChIncrement, while rotary axes
+    // and rows without a global axis keep it. For example, ChIncrement 3 gives 4 digits on a
+    // linear axis and 3 on a rotary one.
+    private int GetAxisLengthFrac(int GlobalIndex, bool winch)
+    {
+      if (winch && IsLinearAxis(GlobalIndex))
+        return Params.ChIncrement[ChannelIndex] + 1;
+      return Params.ChIncrement[ChannelIndex];
+    }//GetAxisLengthFrac
+
+    //.....................
+    // The radius geometry and wear fields follow the same digit rule as a linear axis and also
+    // switch their unit text between inch and mm.
+    private void SetRadiusFieldsUnit(bool winch)
+    {
+      if (winch)
+      {
+        posRGeo.LengthFrac = Params.ChIncrement[ChannelIndex] + 1;
+        posRWear.LengthFrac = Params.ChIncrement[ChannelIndex] + 1;
+        posRGeo.TextUnit = TelmeDor.CommonText.TextUnitInch;
+        posRWear.TextUnit = TelmeDor.CommonText.TextUnitInch;
+      }
+      else
+      {
+        posRGeo.LengthFrac = Params.ChIncrement[ChannelIndex];
+        posRWear.LengthFrac = Params.ChIncrement[ChannelIndex];
+        posRGeo.TextUnit = TelmeDor.CommonText.TextUnitMm;
+        posRWear.TextUnit = TelmeDor.CommonText.TextUnitMm;
+      }
+    }//SetRadiusFieldsUnit
+
+    //.....................
     private void RtInterface_EventAxisChange(int chIndex)
     {
       // Events for other channels are ignored. For this channel, status and diameter display are
@@ -221,40 +272,18 @@
           int GlobalIndex=-1;
           // Inch mode comes from the channel's modal G group 6 holding 20 or 70, not from the
           // Value argument.
-          bool winch = ((AlnoTo.Channel.ModalInfo.Ggroup[ChannelIndex,
-                                                  6] == 20) || 
-                        (AlnoTo.Channel.ModalInfo.Ggroup[ChannelIndex,
-                                                  6] == 70));
+          bool winch = IsInchActive();
 
           for (int i = 0; i < AlnoTo.Channel.Positions.ChannelAxisList[ChannelIndex].Count; i++)
           {
             GlobalIndex = AlnoTo.Channel.Positions.CalGlobalAxisIndex(i, ChannelIndex);
             // In inch mode linear axes get one fractional digit more than ChIncrement, while
-            // rotary axes keep it. For example, ChIncrement 3 gives 4 digits on a linear axis and
-            // 3 on a rotary one.
-            if (!AlnoTo.Measure.Axes.AxData[GlobalIndex].Rotary && winch)
-              SetLengthFrac(i, Params.ChIncrement[ChannelIndex] + 1);
-            else
-              SetLengthFrac(i, Params.ChIncrement[ChannelIndex]);
+            // rotary axes and rows without a global axis keep it.
+            SetLengthFrac(i, GetAxisLengthFrac(GlobalIndex, winch));
             SetAxisTextUnit(GlobalIndex, i);
           }
 
-          if (winch)
-          {
-            // The radius geometry and wear fields follow the same digit rule and also switch their
-            // unit text between inch and mm.
-            posRGeo.LengthFrac = Params.ChIncrement[ChannelIndex] + 1;
-            posRWear.LengthFrac = Params.ChIncrement[ChannelIndex] + 1;
-            posRGeo.TextUnit = TelmeDor.CommonText.TextUnitInch;
-            posRWear.TextUnit = TelmeDor.CommonText.TextUnitInch;
-          }
-          else
-          {
-            posRGeo.LengthFrac = Params.ChIncrement[ChannelIndex];
-            posRWear.LengthFrac = Params.ChIncrement[ChannelIndex];
-            posRGeo.TextUnit = TelmeDor.CommonText.TextUnitMm;
-            posRWear.TextUnit = TelmeDor.CommonText.TextUnitMm;
-          }
+          SetRadiusFieldsUnit(winch);
         }
         else
           if (Group == 8)
@@ -319,31 +348,29 @@
         VelretorMenuItem mi3 = new VelretorMenuItem();
         mi3.Text = DispName;
         mi3.ItemIndex = i;
-        // An axis menu item is enabled only when the axis is visible and not rotary. Mi_EventUp
-        // handles the selection.
-        if (KIndex > -1)
-          mi3.Enabled = AlnoTo.Measure.Axes.AxData[KIndex].Visible &&
-                        !AlnoTo.Measure.Axes.AxData[KIndex].Rotary;
+        // An axis menu item is enabled only when the axis is visible and not rotary. A row
+        // without a global axis is always disabled. Mi_EventUp handles the selection.
+        mi3.Enabled = IsLinearAxis(KIndex) &&
+                      AlnoTo.Measure.Axes.AxData[KIndex].Visible;
         mi3.Type = VelretorMenuItem.tItemMode.Normal;
         mi3.EventUp += new VelretorMenuItem.EventUpDelegate(Mi_EventUp);
         miwoffmix3.MenuItems.Add(mi3);
         SetAxisText(KIndex, i);
 
         // Each position control is told whether the row is linear, which is the inverse of the
-        // axis's Rotary flag.
-        PosMach.SetLinear(i, !AlnoTo.Measure.Axes.AxData[KIndex].Rotary);
-        PosAbs.SetLinear(i, !AlnoTo.Measure.Axes.AxData[KIndex].Rotary);
-        PosWoff.SetLinear(i, !AlnoTo.Measure.Axes.AxData[KIndex].Rotary);
-        PosToffg.SetLinear(i, !AlnoTo.Measure.Axes.AxData[KIndex].Rotary);
-        PosToffw.SetLinear(i, !AlnoTo.Measure.Axes.AxData[KIndex].Rotary);
+        // axis's Rotary flag. A row without a global axis counts as not linear.
+        bool bLinear = IsLinearAxis(KIndex);
+
+        PosMach.SetLinear(i, bLinear);
+        PosAbs.SetLinear(i, bLinear);
+        PosWoff.SetLinear(i, bLinear);
+        PosToffg.SetLinear(i, bLinear);
+        PosToffw.SetLinear(i, bLinear);
       }
       // bDiam is re-derived only after the first pass, and the second pass then uses it when
       // SetAxisDiam runs for each row.
       GetAxisDiamIs();
-      bool winch = ((AlnoTo.Channel.ModalInfo.Ggroup[ChannelIndex,
-                                                  6] == 20) ||
-                        (AlnoTo.Channel.ModalInfo.Ggroup[ChannelIndex,
-                                                  6] == 70));
+      bool winch = IsInchActive();
 
       for (int i = 0; i < AlnoTo.Channel.Positions.ChannelAxisList[ChannelIndex].Count; i++)
       {
@@ -358,26 +385,10 @@
           SetAxisText(KIndex, i);
           // This is the same digit rule as RtInterface_EventGCode, so a fresh init and a later
           // G-code change give the same precision.
-          if (!AlnoTo.Measure.Axes.AxData[KIndex].Rotary && winch)
-            SetLengthFrac(i, Params.ChIncrement[ChannelIndex] + 1);
-          else
-            SetLengthFrac(i, Params.ChIncrement[ChannelIndex]);
-        }
-      }
-      if (winch)
-      {
-        posRGeo.LengthFrac = Params.ChIncrement[ChannelIndex] + 1;
-        posRWear.LengthFrac = Params.ChIncrement[ChannelIndex] + 1;
-        posRGeo.TextUnit = TelmeDor.CommonText.TextUnitInch;
-        posRWear.TextUnit = TelmeDor.CommonText.TextUnitInch;
-      }
-      else
-      {
-        posRGeo.LengthFrac = Params.ChIncrement[ChannelIndex];
-        posRWear.LengthFrac = Params.ChIncrement[ChannelIndex];
-        posRGeo.TextUnit = TelmeDor.CommonText.TextUnitMm;
-        posRWear.TextUnit = TelmeDor.CommonText.TextUnitMm;
-      }
+          SetLengthFrac(i, GetAxisLengthFrac(KIndex, winch));
+        }
+      }
+      SetRadiusFieldsUnit(winch);
     }//RtInterface_EventRTInit
 
 
